When a new recurring expense order is started from an existing expense, the expense's savings entry is left blank if it is not among the offered ones, so the user has to notice and pick another. Editing an order already copes with this. Starting from an expense should likewise offer and preselect that savings entry whenever it exists in the full savings list. Editing must behave as before.

The form can be filled from two sources, an edited order or an expense to copy, and the two treat savings differently. For an edited order, Inicjalizuj first checks whether its IdOszczednosc is in Widok.DostepneOszczednosci and, if not, adds the matching entry from the full Oszczednosci list. The expense branch has no such step: it goes straight to FirstOrDefault on the offered list, and a miss overwrites the default with null. The user loses a fact that the source expense states plainly, while the currency on the next line is still looked up from that expense.

Suppose the offered entries have ids 1 and 2, the full list has 1, 2 and 5, and the copied expense uses 5. Today the lookup finds nothing, Oszczednosc is null, and OK stays disabled until something is picked. With the new step, entry 5 is appended to the offered list first, so the same lookup selects it. If the expense uses 2, the entry is already offered, nothing is appended and the result is what it is today.

I could copy the nested check into the expense branch, but then the same rule would stand twice and could drift apart again. I prefer one private method that both branches call just before they select the savings entry. It reads the two source fields itself instead of taking an id, which keeps the calls identical. Only one of those fields is set for any given form, so the combined condition matches against one source. I leave the selection lines alone: they already do the right thing once the list is complete.

An id that is missing from the full list as well still gives null in both branches, so the user must choose an entry, as now. The method looks in the full list first and then tests whether the found entry is already offered, so it never adds a duplicate. For an edited order this reverses the order of the two checks but leads to the same list: an entry is added only when it is absent from one and present in the other. The step has to stay ahead of the OK evaluation and UstawBindowania at the end of Inicjalizuj, and it does, because both branches run before them. The constructors keep their signatures, so FormDodajEdytujZlecenieStaleWydatkow needs no change for either mode.

The offered list probably leaves out entries that cannot currently be paid from, so it is worth checking that saving a new order against such an entry is accepted, as it presumably is for edited ones. Tests should pin down the expense source with an entry outside the offered list, one already offered, which must appear only once, and one missing from both lists, which must leave Oszczednosc null. The first and last cases should be repeated for an edited order to show that its behaviour holds.

@@ -133,16 +133,7 @@
             Widok.TypZleceniaStalego = TypZleceniaStalego.Wydatek;
             if (_edytowaneZlecenieStaleWydatek != null)//edytowanie zlecenia stałego wydatku
             {
-                // The edited order's savings entry may not be among those offered. It is then
-                // added from the full savings list so the form can still show it; if it is missing
-                // there too, Oszczednosc becomes null and OK stays disabled.
-                if (!Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == _edytowaneZlecenieStaleWydatek.IdOszczednosc))
-                {
-                    if (_daneDoDodawaniaEdycjiWydatku.Oszczednosci.Any(a => a.IdOszczednosc == _edytowaneZlecenieStaleWydatek.IdOszczednosc))
-                    {
-                        Widok.DostepneOszczednosci.Add(_daneDoDodawaniaEdycjiWydatku.Oszczednosci.First(f => f.IdOszczednosc == _edytowaneZlecenieStaleWydatek.IdOszczednosc));
-                    }
-                }
+                UzupelnijDostepneOszczednosci();
                 Widok.Kwota = _edytowaneZlecenieStaleWydatek.Kwota;
                 // A stored amount of zero marks an order whose amount is not fixed. For example,
                 // Kwota 0 gives KwotaNieJestStala true, which matches the amount rule in
@@ -195,6 +186,8 @@
             {
                 Widok.Kwota = _zlecenieNaPodstawieWydatku.Kwota;
                 Widok.KwotaNieJestStala = _zlecenieNaPodstawieWydatku.Kwota == decimal.Zero;
+                // Must run before the savings entry is selected, so that the lookup can find it.
+                UzupelnijDostepneOszczednosci();
                 Widok.Oszczednosc = Widok.DostepneOszczednosci.FirstOrDefault(w => w.IdOszczednosc == _zlecenieNaPodstawieWydatku.IdOszczednosc);
                 Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault(w => w.IdWaluta == _zlecenieNaPodstawieWydatku.IdWaluta);
                 Widok.KategoriaWydatkow = Widok.DrzewoKategoriiWydatkow.FirstOrDefault(w => w.IdKategoriaWydatkow == _zlecenieNaPodstawieWydatku.IdKategoriaWydatkow);
@@ -234,6 +227,23 @@
             Widok.UstawBindowania(_model);
         }
         /// <summary>
+        /// The savings entry of the edited order or of the copied expense may not be among those
+        /// offered. It is then added from the full savings list so the form can still show it; if
+        /// it is missing there too, nothing is added, Oszczednosc becomes null and OK stays
+        /// disabled.
+        /// </summary>
+        private void UzupelnijDostepneOszczednosci()
+        {
+            // At most one of the two sources is set, so only one of these conditions can match.
+            var oszczednoscZrodla = _daneDoDodawaniaEdycjiWydatku.Oszczednosci.FirstOrDefault(f =>
+                (_edytowaneZlecenieStaleWydatek != null && f.IdOszczednosc == _edytowaneZlecenieStaleWydatek.IdOszczednosc)
+                || (_zlecenieNaPodstawieWydatku != null && f.IdOszczednosc == _zlecenieNaPodstawieWydatku.IdOszczednosc));
+            if (oszczednoscZrodla != null && !Widok.DostepneOszczednosci.Any(a => a.IdOszczednosc == oszczednoscZrodla.IdOszczednosc))
+            {
+                Widok.DostepneOszczednosci.Add(oszczednoscZrodla);
+            }
+        }
+        /// <summary>
         /// Returns true only when all required selections are present, the date is later than
         /// 1970-01-01 and the name is not blank. The frequency, end condition and amount rules
         /// below must also hold.
